The DFP2 settings class tells callers the default for the preserved aspect ratio and for GPU scaling, but gives them no way to go back to it. Anyone offering a "restore default" action must read the setting, check that the display supports it, pick out the default and write it back, and a missed check can push a meaningless value to the driver.

Please let callers restore each of the two settings to its driver default in one call. Nothing should be written if the read fails or the display lacks the setting, and the caller must be told about missing support. Existing calls must behave as before.

The class already knows everything needed to put a DFP2 setting back to its default. GetDFP2PerservedAspectRatio documents three returned values, namely support, the current value and the default, and the GPU scaling getter documents the same trio. What is missing is anything that acts on the default. The setters take whatever integer they are given and hand it on, so the default is only useful to a caller who does the work of carrying it from one call to the other.

That work is small but easy to get wrong. The getters report two separate things: a return code where 0 is success, and a support flag. A caller who looks only at the return code can take a default from a display that does not have the setting and write it anyway. A caller who ignores the return code can write whatever its own variable held before the call. Neither mistake is caught on the way down, because SetDFP2PerservedAspectRatio and SetDFP2GPUScaling simply forward their arguments.

I want one restore method per setting, RestoreDFP2PerservedAspectRatio and RestoreDFP2GPUScaling, each sitting next to its setter. Each one reads through the existing getter, stops if the read fails or the setting is unsupported, and otherwise passes the reported default to the existing setter. Going through the class's own public pair keeps one path to the driver for each setting and adds no new assumption about what the base class offers.

I considered a single method that restores both settings. It looks convenient, but it raises a question with no good answer in a single integer: what to return when the aspect ratio is restored and the scaling write then fails. The two settings are read and written separately everywhere else here, so two methods fit better, and a caller who wants both can make two calls and handle each result.

The other decision is how to report an unsupported setting. Inventing a special error number is tempting, but the return values come from the base calls and a number I pick could collide with one that already means something else. The getters already show a convention: the support flag comes back through a ref bool beside the return code. I follow that, so an unsupported display gives the getter's own 0 with the flag false, and the documentation says that false means there is nothing to restore.

Using a ref parameter brings one trap. A caller may reuse a variable that still holds true from an earlier display. If the read came back without assigning the flag, the stale true would let the write go ahead. So each restore method sets the flag to false before reading, and only a true reported by this read can lead to a write. The local values for current and default start at 0 purely because ref arguments must be assigned; the default is used only after a successful, supported read.

Take a display where the aspect ratio is supported, the current value is 2 and the default is 1. Today the caller has to call the getter, see 0 and true, and then call SetDFP2PerservedAspectRatio with 1. With the new method a single call does the same read, passes 1 to the setter and returns the setter's result, with the support flag true. Now take a display where GPU scaling is not supported and the read still succeeds. Today a caller who checks only for 0 goes on to write the default it was handed; the new method returns 0 with the flag false and never reaches the setter.

If the read returns a non-zero code, say -1, that same code comes back to the caller and no write takes place. If the write fails, its code comes back instead, with the flag true because the read did find support. The caller cannot tell from the number alone which of the two steps failed, but the existing contract is only that 0 means success and anything else means failure, so this gives no less than the present methods do.

I do not skip the write when the current value already equals the default. Skipping would save a driver call, but it would also make the method trust that the reported current value is what is really applied, and an explicit restore is just the moment when a user may doubt that. Always writing is the simpler promise, and it matches a caller who does the steps by hand.

The existing methods keep their signatures and bodies, so present callers are unaffected. The new methods are on the class only. IDEMDeviceDFP2Settings_0712 is declared elsewhere, and extending it would oblige any other implementer to follow, so code holding only the interface will not reach the restore calls until that is decided separately. I also touch the documentation: the class summary says what the class covers, and each default parameter names the method that writes it back.

A test should pin down four outcomes for each setting, probably with a stand-in for the driver objects: a supported read writes exactly the reported default and not the current value; an unsupported one returns 0, reports false and writes nothing; a failed read returns its own code and writes nothing; a failed write returns the write's code. One more case should pass in a flag that is already true for an unsupported display and check that it comes back false. It is also worth asserting that the controller index given to the restore call is the one the setter receives, since the read does not use it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Define a Device Class for DEM/ADL
+    /// Reads, sets and restores the DFP2 PerservedAspectRatio and GPUScaling settings
     /// </summary>
     [PermissionSetAttribute(SecurityAction.LinkDemand, Name="FullTrust")]
     public class DeviceDFP2Settings_0712 : DemDeviceBase, IDEMDeviceDFP2Settings_0712
@@ -30,7 +31,7 @@
         /// <param name="displayIndex">Display Index</param>
         /// <param name="perservedAspectRatioSupport">RET perservedAspectRatioSupport</param>
         /// <param name="perservedAspectRatio">RET perservedAspectRatio</param>
-        /// <param name="perservedAspectRatioDefault">RET perservedAspectRatioDefault</param>
+        /// <param name="perservedAspectRatioDefault">RET perservedAspectRatioDefault, written back by RestoreDFP2PerservedAspectRatio</param>
         /// <returns>0 Success/other fail</returns>
         [CLSCompliant(false)]
         public int GetDFP2PerservedAspectRatio(int demAdapterIndex,
@@ -66,13 +67,47 @@
         }
 
         /// <summary>
+        /// Restore DFP2 PerservedAspectRatio to the default reported by the driver
+        /// </summary>
+        /// <param name="demAdapterIndex">Dem Adapter Index</param>
+        /// <param name="controllerIndex">Controller Index</param>
+        /// <param name="displayIndex">Display Index</param>
+        /// <param name="perservedAspectRatioSupport">RET perservedAspectRatioSupport, false means there is nothing to restore</param>
+        /// <returns>0 Success/other fail</returns>
+        [CLSCompliant(false)]
+        public int RestoreDFP2PerservedAspectRatio(int demAdapterIndex,
+                                                   int controllerIndex,
+                                                   int displayIndex,
+                                                   ref bool perservedAspectRatioSupport)
+        {
+            int perservedAspectRatio = 0;
+            int perservedAspectRatioDefault = 0;
+
+            // Do not let a value left over from an earlier call pass as support.
+            perservedAspectRatioSupport = false;
+            int result = GetDFP2PerservedAspectRatio(demAdapterIndex,
+                                                     displayIndex,
+                                                     ref perservedAspectRatioSupport,
+                                                     ref perservedAspectRatio,
+                                                     ref perservedAspectRatioDefault);
+
+            // Without a successful, supported read there is no default to write.
+            if (result != 0 || !perservedAspectRatioSupport)
+            {
+                return result;
+            }
+
+            return SetDFP2PerservedAspectRatio(demAdapterIndex, controllerIndex, displayIndex, perservedAspectRatioDefault);
+        }
+
+        /// <summary>
         /// Get DFP2 GPUScaling  info
         /// </summary>
         /// <param name="demAdapterIndex">Dem Adapter Index</param>
         /// <param name="displayIndex">Display Index</param>
         /// <param name="GPUScalingSupport">RET GPUScalingSupport</param>
         /// <param name="GPUScalingEnable">RET GPUScalingEnable</param>
-        /// <param name="GPUScalingEnableDefault">RET GPUScalingEnableDefault</param>
+        /// <param name="GPUScalingEnableDefault">RET GPUScalingEnableDefault, written back by RestoreDFP2GPUScaling</param>
         /// <returns>0 Success/other fail</returns>
         [CLSCompliant(false)]
         public int GetDFP2GPUScaling(int demAdapterIndex,
@@ -106,5 +141,39 @@
             // The controller index is passed through unchanged.
             return SetGPUScaling(demAdapterIndex, controllerIndex, displayIndex, GPUScaling);
         }
+
+        /// <summary>
+        /// Restore DFP2 GPUScaling to the default reported by the driver
+        /// </summary>
+        /// <param name="demAdapterIndex">Dem Adapter Index</param>
+        /// <param name="controllerIndex">Controller Index</param>
+        /// <param name="displayIndex">Display Index</param>
+        /// <param name="GPUScalingSupport">RET GPUScalingSupport, false means there is nothing to restore</param>
+        /// <returns>0 Success/other fail</returns>
+        [CLSCompliant(false)]
+        public int RestoreDFP2GPUScaling(int demAdapterIndex,
+                                         int controllerIndex,
+                                         int displayIndex,
+                                         ref bool GPUScalingSupport)
+        {
+            int GPUScalingEnable = 0;
+            int GPUScalingEnableDefault = 0;
+
+            // Do not let a value left over from an earlier call pass as support.
+            GPUScalingSupport = false;
+            int result = GetDFP2GPUScaling(demAdapterIndex,
+                                           displayIndex,
+                                           ref GPUScalingSupport,
+                                           ref GPUScalingEnable,
+                                           ref GPUScalingEnableDefault);
+
+            // Without a successful, supported read there is no default to write.
+            if (result != 0 || !GPUScalingSupport)
+            {
+                return result;
+            }
+
+            return SetDFP2GPUScaling(demAdapterIndex, controllerIndex, displayIndex, GPUScalingEnableDefault);
+        }
     } //----// class DeviceDFP2Settings_0712  
 }
